Several checks in the cloud rules tests can pass, or fail, for the wrong reason. The setup steps they depend on are never checked. Deleting "Trash" and "Full", creating "Inside" and uploading the first big file all go unchecked, and nothing confirms the bin entries exist. A "No" for something in the bin could therefore just mean a missing path. A refused removal from the bin is never shown to leave the folder in place, and the failed size-limit operations are never shown to leave the first file alone. The InvalidAccount case also hardcodes a root id instead of using the session's own root. The tests should confirm each of these preconditions and side effects.

In CanMoveAndCanCopyRules the bin path is taken from the account plus CloudService.VirtualFolder.UserBin. The "Trash" folder is then deleted with `api.Delete(trash)` and its result is thrown away. `inBin` is built on the assumption, stated in a comment, that Delete puts the folder into the bin under its own id. Several of the `CanDoIt.No` assertions then use `bin` and `inBin`. If Delete failed, or put the folder somewhere else, `CanMove(inBin, a, false)` and `CanCopy(inBin, a, false)` would probably still answer No, because the path leads nowhere. The test would pass without ever reaching the bin rule it claims to cover.

I want the precondition stated, not assumed. So the Delete result must carry no error. The old path must now give `ErrorCode.NotFound` through `api.Get`, and both `bin` and `inBin` must resolve through `api.Get` without an error. Then a No for `inBin` really is the rule about things in the bin. This relies on the result objects having a null Error on success, which is probably how the back end reports it, since the file only reads `.Error.Code` on failures. `Assert.Null` keeps the style of the existing asserts and needs nothing new.

In CloudErrorsMapToTheBackEndsCodes the InvalidAccount case uses `new[] { "cloud", "not-my-account" }`. The comment says the point is an account id other than the session's. Hardcoding the root ties the test to one root name. If that name ever differed from `account[0]`, the request would be about an unknown root rather than a foreign account. Using `account[0]` makes the account id the only difference, which is exactly what the comment describes. The NotFound case with `"nothing"` stays, because there an unknown root is the point.

The "Full" case has the same loose setup. `api.CreateFolder(full, "Inside")` and `api.Delete(full)` are unchecked, and the bin path is rebuilt by hand for the final Delete. If "Inside" was never created, the expected FolderIsNotEmpty would turn into a failure that points at the wrong step. I check both calls, keep the hand-built path in one local so the same path is used throughout, and confirm it resolves before the refused delete. I also add a check the test lacks: after FolderIsNotEmpty, the folder must still be in the bin. A refused delete that removed the folder anyway would be a real back-end bug, and the current lines would not catch it.

For the size limit, the comment says one file of `BackEnd.MaxSize / 2 + 1` bytes fits. The code only asserts this by dereferencing `.Result.Id`, which would throw a null reference rather than fail clearly. I split the call, assert no error, and then build `big`. The "Copies" folder gets its own local so the copy call reads plainly.

After the failed copy and the failed upload, the test asserts only the error and warning codes. A failed operation should not disturb what was already there, so I check that `big` still resolves afterwards. I cannot list folder contents with the calls this file uses, so I do not try to prove that "Copies" stayed empty. Checking the original file is what the available calls allow.

Take the Trash case as an example. Today, if Delete returned an error and left "Trash" under "RulesA", `CanMove(inBin, a, false)` would be asked about a path that does not exist and would likely answer No, so the test passes. With the new lines, `Assert.Null(api.Delete(trash).Error)` fails first and names the real cause. For the size case, with MaxSize at 3000000 as the comment says, the first file is 1500001 bytes. Today a failed first upload surfaces as a NullReferenceException on `.Result`. Now it is an assertion on `first.Error`. A second 1500001 bytes, from the copy or from "more.bin", brings the total to at least 3000002, so both are still refused with SizeLimitReached, and `big` must still be readable afterwards.

No existing assertion is removed or loosened. Every expected code stays as it was. The comments are updated where they described an assumption that is now checked, and where the hand-built bin path is now reused.

@@ -27,9 +27,14 @@
             // The bin is a virtual folder of the account, not one created by the test.
             var bin = Helper.PathAdd(account, CloudService.VirtualFolder.UserBin);
             var trash = Helper.PathAdd(a, api.CreateFolder(a, "Trash").Result.Id);
-            api.Delete(trash);
-            // This relies on Delete moving the folder into the bin under its own id.
+            Assert.Null(api.Delete(trash).Error);
+            // Delete moves the folder into the bin under its own id. Check that it left its old
+            // place and arrived there, so the refusals below are about the bin and not about
+            // paths that lead nowhere.
             var inBin = Helper.PathAdd(bin, trash.Last());
+            Assert.Equal(ErrorCode.NotFound, api.Get(trash).Error.Code);
+            Assert.Null(api.Get(bin).Error);
+            Assert.Null(api.Get(inBin).Error);
 
             // A move is refused for the account root, into a file, into its own subfolder, for the
             // bin or anything in it, into the bin, and for a file to the account root.
@@ -64,32 +69,41 @@
 
             string[] account;
             var api = backEnd.Session("rules", out account);
-            // An account id other than the session's gives InvalidAccount, while an unknown root
-            // gives NotFound.
-            Assert.Equal(ErrorCode.InvalidAccount, api.Get(new[] { "cloud", "not-my-account" }).Error.Code);
+            // An account id other than the session's, under the session's own root, gives
+            // InvalidAccount, while an unknown root gives NotFound.
+            Assert.Equal(ErrorCode.InvalidAccount, api.Get(new[] { account[0], "not-my-account" }).Error.Code);
             Assert.Equal(ErrorCode.NotFound, api.Get(Helper.PathAdd(account, "missing")).Error.Code);
             Assert.Equal(ErrorCode.NotFound, api.Get(new[] { "nothing", "x" }).Error.Code);
             var file = Helper.PathAdd(account, api.CreateFile(account, "g.txt", new byte[1]).Result.Id);
             Assert.Equal(ErrorCode.InvalidPath, api.CreateFolder(file, "x").Error.Code);
 
             var full = Helper.PathAdd(account, api.CreateFolder(account, "Full").Result.Id);
-            api.CreateFolder(full, "Inside");
-            api.Delete(full);
+            Assert.Null(api.CreateFolder(full, "Inside").Error);
+            Assert.Null(api.Delete(full).Error);
             // The deleted folder still holds "Inside", so removing it from the bin is refused. The
-            // bin path is built by hand.
-            Assert.Equal(ErrorCode.FolderIsNotEmpty, api.Delete(new[] { account[0], account[1], CloudService.VirtualFolder.UserBin, full.Last() }).Error.Code);
+            // bin path is built by hand, and it must lead to the folder before and after the
+            // refused delete.
+            var fullInBin = new[] { account[0], account[1], CloudService.VirtualFolder.UserBin, full.Last() };
+            Assert.Null(api.Get(fullInBin).Error);
+            Assert.Equal(ErrorCode.FolderIsNotEmpty, api.Delete(fullInBin).Error.Code);
+            Assert.Null(api.Get(fullInBin).Error);
 
             // Past the account's size: a copy lets the user buy more, an upload asks for a refresh
             var folder = Helper.PathAdd(account, api.CreateFolder(account, "Big").Result.Id);
             // 3000000 / 2 + 1 = 1500001 bytes. One fits, but a second one makes 3000002, which is
             // past MaxSize whatever else the account holds.
-            var big = Helper.PathAdd(folder, api.CreateFile(folder, "big.bin", new byte[BackEnd.MaxSize / 2 + 1]).Result.Id);
-            var copy = api.Copy(big, Helper.PathAdd(account, api.CreateFolder(account, "Copies").Result.Id));
+            var first = api.CreateFile(folder, "big.bin", new byte[BackEnd.MaxSize / 2 + 1]);
+            Assert.Null(first.Error);
+            var big = Helper.PathAdd(folder, first.Result.Id);
+            var copies = Helper.PathAdd(account, api.CreateFolder(account, "Copies").Result.Id);
+            var copy = api.Copy(big, copies);
             Assert.Equal(ErrorCode.SizeLimitReached, copy.Error.Code);
             Assert.Equal(ErrorCode.ShowBuyButton, copy.Warning.Code);
             var upload = api.CreateFile(folder, "more.bin", new byte[BackEnd.MaxSize / 2 + 1]);
             Assert.Equal(ErrorCode.SizeLimitReached, upload.Error.Code);
             Assert.Equal(ErrorCode.RequiredRefresh, upload.Warning.Code);
+            // Neither refusal disturbs the file that was already there.
+            Assert.Null(api.Get(big).Error);
         }
     }
 }
